When a service operation fails with a wrapped exception, clients only ever see the outermost message in the fault reason. Often that is a generic "could not do X", and the real cause is buried in the inner exceptions, which only reach the server log. Services should be able to opt in, on the contract attribute, to faults whose reason also carries the inner exceptions' messages. Services that do not opt in must see no change.

Today `ProvideFault` builds the fault from `new FaultReason(error.Message)` and a receiver subcode named after `error.GetType().Name`. `HandleError` logs the whole exception through `Logging.LogException`, so the server keeps the full chain. The client gets only the top-level message. A service layer that catches a low-level failure and rethrows it wrapped, say `new InvalidOperationException("Could not save order", ioException)`, therefore hands its callers a message that says nothing about why. The only way to find out is to go to the server log.

The attribute is the natural place for a switch. Contracts already apply it declaratively as `[ErrorHandlingAttribute]`. The hosting code adds `new ErrorHandlingAttribute()` only when the contract lacks one. So a public settable bool property works as a named attribute argument, for example `[ErrorHandling(IncludeInnerExceptionMessages = true)]`. It defaults to false, and both existing usages compile and behave exactly as before. I considered putting the inner messages in the fault detail or changing the subcode instead. The subcode already names the exception type and clients may rely on it. A typed detail would need a data contract and client-side changes. Extending the reason text is the smallest change that reaches every client as it is.

The reason text comes from a small private helper that `ProvideFault` calls in place of `error.Message`. When the option is off, the helper returns `error.Message` unchanged. When it is on, it walks `InnerException` until it reaches null and appends each message after a separator constant, outermost first. I use " ---> " because it mirrors how .NET prints exception chains, so it reads familiarly in logs and client traces. The chains involved are short, so plain string concatenation is enough and no new import is needed. The class summary currently promises a fault "carrying the exception's message", so I extend it to mention the optional inner messages.

Take the wrapped example. With `InvalidOperationException("Could not save order")` wrapping `IOException("Disk full")`, the present lines send the reason "Could not save order" with subcode "InvalidOperationException". With the new lines and the option left off, the result is identical. With the option on, the reason becomes "Could not save order ---> Disk full" and the subcode is still "InvalidOperationException". An exception without an inner exception gives its own message in either mode.

There are some edge cases. A `FaultException` still returns early, so deliberate faults are never touched. The comment on `HandleError` says Mono passes the operation's own exception to `ProvideFault`, so the chain should start at the real failure and not at a `TargetInvocationException` wrapper. I do not unwrap anything extra there. An `AggregateException` exposes only its first inner exception through `InnerException`, so only that branch of the chain appears. That is acceptable for an opt-in diagnostic aid. Some exceptions already embed their inner message in their own text, and then the text repeats. That is harmless and better than guessing which parts to strip. Logging is unchanged, because `HandleError` is not involved.

A test should pin down three cases. With the default, a wrapped exception must produce a fault reason equal to the outer message alone. With the option on, the reason must be the outer and inner messages joined by the separator in order, across at least three levels. In both modes the subcode name must stay the outer exception's type name, and a thrown `FaultException` must pass through untouched.

@@ -10,13 +10,23 @@
 {
     /// <summary>
     /// Contract behaviour that logs every exception a service operation throws and sends it to the
-    /// client as a fault carrying the exception's message.
+    /// client as a fault carrying the exception's message, optionally followed by the messages of its
+    /// inner exceptions.
     /// </summary>
     [AttributeUsage(AttributeTargets.Interface | AttributeTargets.Class, Inherited = true)]
     public sealed class ErrorHandlingAttribute : Attribute, IContractBehavior, IErrorHandler
     {
         /// <summary>Namespace of the fault subcodes, which name the exception's type.</summary>
         private const string FaultNamespace = "urn:JALVIREN:Framework:Faults";
+
+        /// <summary>Text placed between the messages of an exception and its inner exceptions.</summary>
+        private const string InnerMessageSeparator = " ---> ";
+
+        /// <summary>
+        /// When true, the fault reason also carries the messages of the exception's inner exceptions,
+        /// outermost first. Defaults to false, which sends the exception's own message only.
+        /// </summary>
+        public bool IncludeInnerExceptionMessages { get; set; }
 
         public void AddBindingParameters(ContractDescription contractDescription, ServiceEndpoint endpoint, BindingParameterCollection bindingParameters)
         {
@@ -49,9 +59,19 @@
         {
             if (error is FaultException)
                 return;
-            FaultException faultException = new FaultException(new FaultReason(error.Message), FaultCode.CreateReceiverFaultCode(error.GetType().Name, FaultNamespace));
+            FaultException faultException = new FaultException(new FaultReason(BuildReason(error)), FaultCode.CreateReceiverFaultCode(error.GetType().Name, FaultNamespace));
             MessageFault messageFault = faultException.CreateMessageFault();
             fault = Message.CreateMessage(version, messageFault, faultException.Action);
         }
+
+        private string BuildReason(Exception error)
+        {
+            if (!IncludeInnerExceptionMessages)
+                return error.Message;
+            string reason = error.Message;
+            for (Exception inner = error.InnerException; inner != null; inner = inner.InnerException)
+                reason += InnerMessageSeparator + inner.Message;
+            return reason;
+        }
     }
 }
